Rework how the single UOM mapping describes and works out its time base. Today the summary on GetTimeIntegratedUom says the result is in a day based time integral UOM, yet the measurement comes back in the mapping's own time integral UOM. The derivation in the constructor uses undefined symbols and steps that do not follow from each other, and the day length is a bare array index. Anyone checking a conversion has to work the units out again. The code should state plainly which time base goes in, which comes out and how they relate. Every converted value, UOM and status must stay exactly as it is.

The mapping takes an amount that is already on a day basis and reports it in the target UOM. The constructor divides TimeFactors[3] by timeIntegralAdjustmentFromSecondBased and keeps the quotient, and GetTimeIntegratedUom multiplies the incoming scalar by it and passes _timeIntegralUom to the factory. That arithmetic is sound. What surrounds it is not: the summary promises a day based time integral UOM as the outcome, when day based is what goes in. Because the class also holds _dayBasedUom, a reader can easily conclude that the result is expressed in that UOM, which is wrong.

The derivation comment in the constructor makes this harder to settle. It speaks of E, S and D without saying what they are. Its first two lines never mention the adjustment, which then turns up in the third, and that third line also divides by TimeFactors[0], which the assignment does not do. The comment in the method calls the input a per-day amount, which sounds like a rate and not like an accumulated quantity. So the one number that matters, how many target time units fit in a day, is never said outright, and the field name _timeIntegralAdjustmentFromDayBased does not say it either.

I want that number to be the centre of the class. The field becomes _targetTimeUnitsPerDay, a small static helper derives it, and the index 3 gets a name that says it selects the day. The helper's parameter is named for what the adjustment is, the length of the target's time unit in seconds, and the worked example with 86400 and 3600 moves next to the division it explains. The class summary then says that integrals arrive on a day basis and leave in the target's time base, and the method summary agrees with it.

One alternative is to correct only the comments. That would fix the false summary, but it would leave the opaque field name and the bare index, so the prose would still be doing work that the names should do. Another is to make the code follow the old derivation and divide by TimeFactors[0] as well. I reject that: it would add an operation that is not performed today, and it could alter results if that entry were ever anything but one. Multiplying directly by the day length and dividing by the adjustment in GetTimeIntegratedUom is also possible, but it changes the order of the floating point operations and might move the last digit.

Take an hour-based target, where the adjustment is 3600. Today the constructor stores 86400 / 3600 = 24, and a scalar of 2 becomes 48 in the target UOM. After the rework the helper returns the same 24 and the method still computes 2 times 24, so the answer is 48 in the same UOM. For a day-based target with an adjustment of 86400 the factor is 1 in both cases, and a scalar of 2 stays 2. The operands and their order are the same, so every other input also gives the same double, including negative and non-finite ones.

The constructor keeps its signature and its parameter names, since UOMRelationships builds this mapping in two places and one of them could be using named arguments. GetTimeIntegratedUom keeps its signature too: UOM calls it with a value it has already divided by UOMRelationships.DayBasedTimeFactor, and that is exactly the day basis the new wording describes. That factor is probably the same number as TimeFactors[3]; it is worth confirming, although nothing here depends on it more than before.

A test should pin the conversion and not the names: an hour-based mapping turns 2 into 48, a day-based one returns its input, and in both cases the measurement carries the target UOM and not the day based one. It should also check that the status and the additional info reach the measurement as they were given. Those assertions hold for the present code as well, which is the point, because they show that the rework leaves behaviour alone.

@@ -7,26 +7,31 @@
     internal partial class UOMRelationships
     {
         /// <summary>
-        /// Defines a UOM to Time Integral mapping.
+        /// Defines a mapping from a UOM to the single UOM that expresses its time integral.
+        /// </summary>
+        /// <remarks>
+        /// Integrals are supplied on a day basis and reported in the target UOM, which has a time
+        /// base of its own, such as the hour.
+        /// </remarks>
+        /// <summary>
+        /// Converts between those two time bases.
         /// </summary>
         private class SingleUomMapping : IUomMapping
         {
+            // Position in TimeFactors of the length of a day in seconds.
+            private const int DayTimeFactorIndex = 3;
+
             private readonly UOM _fromUom;
             private readonly UOM _timeIntegralUom;
-            private readonly double _timeIntegralAdjustmentFromDayBased;
+            // Time units of _timeIntegralUom in one day, for example 24 when it is hour-based.
+            private readonly double _targetTimeUnitsPerDay;
             private readonly UOM _dayBasedUom;
 
             public SingleUomMapping(UOM fromUom, UOM timeIntegralUom, double timeIntegralAdjustmentFromSecondBased, UOM dayBasedUom)
             {
                 _fromUom = fromUom;
-                // Example: with an hour-based target the adjustment is 3600, so the day adjustment
-                // is 86400/3600 = 24.
                 _timeIntegralUom = timeIntegralUom;
-
-                // one second-based E * TimeFactors[0] s/_timeIntegralUom == S
-                // one second-based E * TimeFactors[0] s/_timeIntegralUom / (TimeFactors[0] / TimeFactors[3] s/d) == D
-                // one second-based E * TimeFactors[3] / TimeFactors[0] / timeIntegralAdjustmentFromSecondBased d/_timeIntegralUom == D
-                _timeIntegralAdjustmentFromDayBased = TimeFactors[3] / timeIntegralAdjustmentFromSecondBased;
+                _targetTimeUnitsPerDay = GetTargetTimeUnitsPerDay(timeIntegralAdjustmentFromSecondBased);
                 _dayBasedUom = dayBasedUom;
             }
 
@@ -47,17 +52,28 @@
             }
 
             /// <summary>
-            /// Converts a value through the mapping into a day based time integral UOM.
+            /// Converts a day based time integral into the time integral UOM of this mapping.
             /// </summary>
             /// <param name="dayBasisScalar">   The value after being divided by the day based time factor (1 day). </param>
             /// <param name="status">          The Status for the new result.   </param>
             /// <param name="additionalInfo">  Any additional info to supply in the output.   </param>
-            /// <returns>   The time integrated uom. </returns>
+            /// <returns>   The time integral, expressed in the target UOM and not in the day based one. </returns>
             public AFMeasurement GetTimeIntegratedUom(double dayBasisScalar, AFValueStatus status, object additionalInfo)
             {
-                // Scales a per-day amount into the target's time base; for example 2 times 24
-                // gives 48.
-                return OSIsoft.AF.Data.Measurement.AFMeasurementFactory.Create(dayBasisScalar * _timeIntegralAdjustmentFromDayBased, _timeIntegralUom, status, additionalInfo);
+                // For example, 2 on a day basis is 2 * 24 = 48 for an hour-based target.
+                double targetScalar = dayBasisScalar * _targetTimeUnitsPerDay;
+                return OSIsoft.AF.Data.Measurement.AFMeasurementFactory.Create(targetScalar, _timeIntegralUom, status, additionalInfo);
+            }
+
+            /// <summary>
+            /// Gets the number of target time units in one day.
+            /// </summary>
+            /// <param name="secondsPerTargetTimeUnit">   The length of the target's time unit in seconds. </param>
+            /// <returns>   The factor from a day basis to the target's time base. </returns>
+            private static double GetTargetTimeUnitsPerDay(double secondsPerTargetTimeUnit)
+            {
+                // For example, an hour-based target gives 86400 / 3600 = 24.
+                return TimeFactors[DayTimeFactorIndex] / secondsPerTargetTimeUnit;
             }
         }
     }
